Looking up a resource key in the portal tab tree does far more work than the tree's size calls for. A tab's whole child list is searched again for every child it has, so a key that is missing, or sits late in the tree, gets sharply more expensive with each nested level. Some queries also load the portal definition several times. Each search should visit a tab at most once, and each query should load the definition exactly once. Results and match order must stay the same, and a tab with no child or module list should simply count as empty in every query.

The costly part is findResourceByResKey. After comparing a tab and its modules, it loops over tab.tabs, but the loop body never uses the child it is on. It casts the element to tab2, ignores it, and calls itself with the whole of tab.tabs. If the first call finds nothing, the second asks the same question of the same list, and so on once per child. The answer is right; only the amount of work is wrong.

A small example shows the size of it. Take one top-level tab with three children, each of which has three children of its own, and look up a key that matches nothing. Under the present lines the top tab is compared once, the list of three children is searched three times for nine comparisons, and each of those nine visits searches a grandchild list three times, giving eighty-one more. That is ninety-one tab comparisons for a tree of thirteen tabs, with module comparisons repeated in step. With a walk that yields each tab once, the same lookup makes thirteen.

Misses are not a rare case here. A key that does exist under a later tab first has to miss in every earlier subtree, and each of those misses pays the multiplied price. The rest of the program asks CanAct questions using this category's Code and a tab's ResKey, so these lookups probably sit on the path of ordinary permission checks, though how often the authority layer calls back into the category still has to be checked.

The smallest repair would be to drop the loop around the recursive call. That fixes this one method but leaves the reason the slip could happen: the same depth-first descent is written out by hand in findResourceGroup, checkResGroupKey, findTabByResourceKey, IsResourceKey, findResourceByResKey and FindTabByModule. Six copies of a traversal are six chances to get it subtly different, and they already differ in how they treat missing lists.

So I want the descent to exist once, as walkTabs, an iterator that yields a tab, then everything below it, then the next sibling. Each finder becomes a flat loop with its own condition and nothing else. The walk is lazy, so a finder that returns on its first match still stops there and does not touch the remaining tabs.

Order is what I have to be most careful about, because all these finders are first match wins. Every one of the present helpers handles the tab itself before its children and finishes a subtree before moving to the next sibling, which is exactly the order walkTabs produces. findResourceByResKey also looks at a tab's modules between the tab and its child tabs, and the new loop keeps that, since the modules are checked before the iterator is asked to go further down.

findResourceGroup has one subtlety. A tab whose key matches but which has neither child tabs nor modules is not returned, and the search goes on. If an empty tab with key "X" comes before a populated tab with the same key, the populated one is the present answer. Folding the emptiness test into the match condition keeps that: the empty tab fails the condition, the loop continues, and the later tab is returned.

Two helpers then have no reason to exist. checkResGroupKey applies the same condition as findResourceGroup and only reports true or false, so isResGroupKey can ask whether findResourceGroup returned something. IsResourceKey looks at tabs and modules in the same order as findResourceByResKey, so getIncludingResourceKeys can ask whether that returned something. Both are private, so no caller outside the class can depend on them. It also means a key can no longer be judged a group by one method and not by the other.

I considered building a dictionary from ResKey to tab or module on every query. It would help when many keys are passed at once, but a single lookup would have to index the whole tree before answering, and duplicates would need explicit first-wins handling, plus a second rule for the empty group tabs. Keeping such an index between queries would be worse still, because each query is meant to see a freshly loaded definition. A plain walk gives linear cost per key without any of that.

The repeated loading is a separate instance of the same waste. getResourceLinkGroupsKey calls PortalDefinition.Load() once to find the module and again to find its tab, and getGroupsParentKey calls it inside the loop, so three group keys mean three loads. Taking the definition once at the top gives one load in each. It also means that both halves of a link lookup read the same object, rather than a module from one load being matched by reference against the tabs of another.

That has one small side effect: getGroupsParentKey given an empty list performs one load, where today it performs none. I accept this, since getIncludingResourceKeys already loads before looking at its keys, and one load per query is an easier rule to state. How expensive Load is depends on its own implementation, so I make no claim about time saved there.

Missing lists need a single policy. Today findResourceByResKey checks modules for null, while IsResourceKey and FindTabByModule read tab.modules.Count directly, and findResourceGroup reads tab.tabs.Count on a match before the null test further down. A tab with a null list would therefore resolve in one query and throw in another. hasItems and modulesOf treat null as empty, and getChildResources uses hasItems as well, so a tab without a child list just yields no children. A loaded definition probably always fills these lists, so this mostly removes an inconsistency.

FindTabByModule keeps comparing reference rather than ResKey, and keeps returning the first tab in tree order that holds such a module. If the same reference sits in two tabs, only the first is linked, as now. Changing that would alter which permissions flow from tab to module, which is a different question from how the tree is searched. The private helpers keep their names and parameters where they survive, so the queries that use them read as before.

A test should pin results before cost. A tree with nested tabs, modules at several depths, a duplicated key, and an empty tab sharing its key with a populated one covers the order rules for getResource, isResGroupKey, getResourceGroup and getGroupsParentKey. A missing key should still give null from getResource and leave the list passed to getIncludingResourceKeys as it was. A wide tree several levels deep, searched for an absent key, would guard against the multiplied search coming back, and a tab with null lists should behave as an empty one throughout.

@@ -1,7 +1,8 @@
 /*
  * Exposes the portal's tabs and modules as resources of an authority resource category, so the
  * permission system can list, look up and group them. Every public query loads the
- * PortalDefinition afresh and searches its tab tree depth-first with private recursive helpers.
+ * PortalDefinition afresh, exactly once, and every search of its tab tree goes through one shared
+ * depth-first walk (walkTabs) that visits each tab at most once.
  * Tabs act as resource groups and parents, and modules act as leaf resources linked to the tab
  * that contains them. The constructor sets the category's fixed display and behaviour settings,
  * and createControlStringDAO ties stored control strings to this category's Code and key type.
@@ -77,7 +78,7 @@
 			{
 				return new IResource[0];
 			}
-			if (tab.tabs.Count > 0)
+			if (hasItems(tab.tabs))
 			{
 				foreach (PortalDefinition.Tab resource2 in tab.tabs)
 				{
@@ -96,7 +97,7 @@
 			PortalDefinition definition = PortalDefinition.Load();
 			foreach (object obj2 in resItemKeys)
 			{
-				if (IsResourceKey(definition.tabs, obj2.ToString()))
+				if (findResourceByResKey(definition.tabs, obj2.ToString()) != null)
 				{
 					resourcesKey.Add(obj2);
 				}
@@ -125,7 +126,7 @@
 		public override bool isResGroupKey(object resItemKey)
 		{
 			PortalDefinition definition = PortalDefinition.Load();
-			return checkResGroupKey(definition.tabs, resItemKey);
+			return findResourceGroup(definition.tabs, resItemKey) != null;
 		}
 
 		public override IResourceGroup getResourceGroup(int operatorKey, object resGroupKey)
@@ -141,47 +142,58 @@
 		/// </summary>
 		private IResourceGroup findResourceGroup(ArrayList tabs, object resourceKey)
 		{
+			foreach (PortalDefinition.Tab tab in walkTabs(tabs))
+			{
+				if (tab.ResKey.Equals(resourceKey.ToString())
+					&& (hasItems(tab.tabs) || hasItems(tab.modules)))
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields every tab of the given list and of all lists nested below it exactly once,
+		/// depth-first: a tab comes before its children, and earlier siblings before later ones.
+		/// The walk is lazy, so a search that returns on its first match visits nothing after it.
+		/// </summary>
+		private static IEnumerable<PortalDefinition.Tab> walkTabs(ArrayList tabs)
+		{
 			foreach (PortalDefinition.Tab tab in tabs)
 			{
-				if (tab.ResKey.Equals(resourceKey.ToString()))
-				{
-					if ((tab.tabs.Count > 0) || (tab.modules.Count > 0))
+				yield return tab;
+				if (hasItems(tab.tabs))
+				{
+					foreach (PortalDefinition.Tab child in walkTabs(tab.tabs))
 					{
-						return tab;
+						yield return child;
 					}
 				}
-				if ((tab.tabs != null) && (tab.tabs.Count > 0))
-				{
-					IResourceGroup group = findResourceGroup(tab.tabs, resourceKey);
-					if (group != null)
-					{
-						return group;
-					}
-				}
-			}
-			return null;
-		}
-
-		private bool checkResGroupKey(ArrayList tabs, object resourceKey)
-		{
-			foreach (PortalDefinition.Tab tab in tabs)
-			{
-				if (tab.ResKey.Equals(resourceKey.ToString()))
-				{
-					if ((tab.tabs.Count > 0) || (tab.modules.Count > 0))
-					{
-						return true;
-					}
-				}
-				if ((tab.tabs != null) && (tab.tabs.Count > 0))
-				{
-					if (checkResGroupKey(tab.tabs, resourceKey))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			}
+		}
+
+		/// <summary>
+		/// Yields the tab's own modules in their order, not those of its child tabs; a tab without
+		/// a module list yields nothing.
+		/// </summary>
+		private static IEnumerable<PortalDefinition.Module> modulesOf(PortalDefinition.Tab tab)
+		{
+			if (hasItems(tab.modules))
+			{
+				foreach (PortalDefinition.Module module in tab.modules)
+				{
+					yield return module;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing list counts as an empty one.
+		/// </summary>
+		private static bool hasItems(ICollection items)
+		{
+			return (items != null) && (items.Count > 0);
 		}
 
 		/// <summary>
@@ -190,54 +202,14 @@
 		/// </summary>
 		private PortalDefinition.Tab findTabByResourceKey(ArrayList tabs, string rescourceKey)
 		{
-			foreach (PortalDefinition.Tab tab in tabs)
+			foreach (PortalDefinition.Tab tab in walkTabs(tabs))
 			{
 				if (tab.ResKey.Equals(rescourceKey))
 				{
 					return tab;
 				}
-				if ((tab.tabs != null) && (tab.tabs.Count > 0))
-				{
-					PortalDefinition.Tab tab2 = findTabByResourceKey(tab.tabs, rescourceKey);
-					if (tab2 != null)
-					{
-						return tab2;
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Checks, for each tab, its own key, then its modules' keys, then its subtree.
-		/// </summary>
-		private bool IsResourceKey(ArrayList tabs, string resourceKey)
-		{
-			foreach (PortalDefinition.Tab tab in tabs)
-			{
-				if (tab.ResKey.Equals(resourceKey))
-				{
-					return true;
-				}
-				if (tab.modules.Count > 0)
-				{
-					foreach (PortalDefinition.Module module in tab.modules)
-					{
-						if (module.ResKey.Equals(resourceKey))
-						{
-							return true;
-						}
-					}
-				}
-				if ((tab.tabs != null) && (tab.tabs.Count > 0))
-				{
-					if (IsResourceKey(tab.tabs, resourceKey))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -246,32 +218,17 @@
 		/// </summary>
 		private IResource findResourceByResKey(ArrayList tabs, string rescourceKey)
 		{
-			foreach (PortalDefinition.Tab tab in tabs)
+			foreach (PortalDefinition.Tab tab in walkTabs(tabs))
 			{
 				if (tab.ResKey.Equals(rescourceKey))
 				{
 					return tab;
 				}
-				if (tab.modules != null)
-				{
-					foreach (PortalDefinition.Module module in tab.modules)
+				foreach (PortalDefinition.Module module in modulesOf(tab))
+				{
+					if (module.ResKey.Equals(rescourceKey))
 					{
-						if (module.ResKey.Equals(rescourceKey))
-						{
-							return module;
-						}
-					}
-				}
-				if (tab.tabs != null)
-				{
-					foreach (object obj2 in tab.tabs)
-					{
-						PortalDefinition.Tab tab2 = (PortalDefinition.Tab) obj2;
-						IResource resource = findResourceByResKey(tab.tabs, rescourceKey);
-						if (resource != null)
-						{
-							return resource;
-						}
+						return module;
 					}
 				}
 			}
@@ -288,10 +245,11 @@
 		/// </summary>
 		public override void getResourceLinkGroupsKey(object resourceKey, IList resourceGroupsKey)
 		{
-			IResource moduleTab = findResourceByResKey(PortalDefinition.Load().tabs, resourceKey.ToString());
+			PortalDefinition definition = PortalDefinition.Load();
+			IResource moduleTab = findResourceByResKey(definition.tabs, resourceKey.ToString());
 			if (moduleTab is PortalDefinition.Module)
 			{
-				PortalDefinition.Tab tab = FindTabByModule(PortalDefinition.Load().tabs, ((PortalDefinition.Module) moduleTab).reference);
+				PortalDefinition.Tab tab = FindTabByModule(definition.tabs, ((PortalDefinition.Module) moduleTab).reference);
 				if (tab != null)
 				{
 					resourceGroupsKey.Add(tab.ResKey);
@@ -305,23 +263,15 @@
         /// </summary>
         private PortalDefinition.Tab FindTabByModule(ArrayList tabs, string moduleReferece)
 		{
-			foreach (PortalDefinition.Tab tab in tabs)
-			{
-				if (tab.modules.Count > 0)
-				{
-					foreach (PortalDefinition.Module module in tab.modules)
+			foreach (PortalDefinition.Tab tab in walkTabs(tabs))
+			{
+				foreach (PortalDefinition.Module module in modulesOf(tab))
+				{
+					if (module.reference.Equals(moduleReferece))
 					{
-						if (module.reference.Equals(moduleReferece))
-						{
-							return tab;
-						}
+						return tab;
 					}
 				}
-				PortalDefinition.Tab tab2 = FindTabByModule(tab.tabs, moduleReferece);
-				if (tab2 != null)
-				{
-					return tab2;
-				}
 			}
 			return null;
 		}
@@ -331,9 +281,10 @@
 		/// </summary>
 		public override void getGroupsParentKey(IList resourceGroupsKey, IList parentGroupsKey)
 		{
+			PortalDefinition definition = PortalDefinition.Load();
 			foreach (object obj2 in resourceGroupsKey)
 			{
-				PortalDefinition.Tab tab = findTabByResourceKey(PortalDefinition.Load().tabs, obj2.ToString());
+				PortalDefinition.Tab tab = findTabByResourceKey(definition.tabs, obj2.ToString());
 				if (tab != null && tab.ParentGroupKey != null)
 				{
 					parentGroupsKey.Add(tab.ParentGroupKey);
